Signing in from the Play Games button gives the player no feedback and forgets why they pressed it. While the sign-in flow is running, the button stays grey, as if nothing happened. Each further press starts authentication again. A press on the quest or achievement button while signed out only signs in, so the player must press a second time to reach the screen they wanted. The button should show a distinct pending state and ignore repeat presses until sign-in answers or takes too long. Once sign-in succeeds, it should open the requested quest list or achievements.

Today the press handler has two outcomes. When `PlayGameServices.isSignedIn()` is true, it opens the quest list, opens the achievements, or signs out, depending on `openQuestleaderboard` and `openAchievementMenu`. When it is false, it calls `PlayGameServices.authenticate()` and does nothing else. `Update` then paints the background from `isSignedIn()` every frame. Between the press and the authentication answer the button is therefore painted `inactiveBgColor`, exactly as before the press. The only thing that changes the state later is the pair of `GPGManager` events, and they only set a colour and store `gameCenterLogin`.

Three problems follow. First, nothing tells the player a sign-in is under way. Second, nothing stops a second or third press from calling `authenticate()` again while the first flow is still open. Third, the intent of the press is lost. A quest button that is pressed while signed out calls `authenticate()`, and when the success event arrives it just turns green. The player has to press again to get what they asked for.

Take a worked example: a quest button, signed out, pressed twice in quick succession. The present lines call `authenticate()` twice, the background stays grey throughout, and on success the background turns green and `gameCenterLogin` is saved as true. No quest list opens and `missionsToDo` is not reset. Under the new lines, the first press records that a sign-in is pending, notes `Time.realtimeSinceStartup`, remembers that the quest list was wanted and paints the pending colour. The second press returns at once. On success the login state is saved as true, the pending state is cleared, and the quest list opens with `ResetMissionsToDo()` called, as a signed-in press would have done.

I keep the pending state on the component itself: a flag saying a sign-in from this button is running, the time it started, and a flag saying a screen should open afterwards. The last one is set to `openQuestleaderboard || openAchievementMenu` at press time. A plain sign-in/sign-out button therefore never opens anything after authenticating. The success event is static and reaches every instance of this class. Several buttons in a scene all hear it, but only the one that was pressed has its flag set, so only that one opens a screen. An automatic sign-in at startup also raises the success event. It opens nothing, because no instance has its flag set.

The code already decides which screen to show when signed in: quest list first, then achievements. Rather than copy that choice into the success handler, I move it into one private method that both the signed-in press and the deferred open call. This keeps the rule "openQuestleaderboard wins when both flags are set" in one place, so the two paths cannot drift apart. The sign-out branch stays in the press handler, because it only makes sense on a direct press.

Storing `gameCenterLogin` currently takes the same two lines in three places: the sign-out branch, the failure event and the success event. All three are being touched anyway, so I fold them into one small private method taking the boolean. The stored field name, the "general" key and the save call stay exactly as they are, so saved player data is read the same way as before.

The colour logic in `Update` has to learn the pending state, or it would repaint grey on the very next frame. The order I choose is signed in, then pending, then inactive. If the service reports signed in before the event arrives, the button is already green, which matches reality better than yellow. The pending colour is a new `Color32` next to the two existing ones, in the same style. I pick a muted yellow, clearly distinct from the green and the grey. The header comment describes the colours and the press behaviour and the comment above `Update` describes the colours, so both are updated to mention the pending state.

I was tempted to rely only on the two events to clear the pending state. But I have no guarantee from the plugin's surface here that every cancelled or interrupted flow raises `authenticationFailedEvent`. If one does not, the button would stay pending and refuse presses forever, which is worse than today. So `Update` also clears the state once `authenticationTimeout` seconds have passed since the press. The timeout is a public field defaulting to 30, so it can be tuned per scene. I use `Time.realtimeSinceStartup` rather than `Time.time`, because this button probably sits in menus where the time scale may be zero, and a scaled clock would never run out there.

Now the edge cases of the timeout. If the success event arrives after the timeout has cleared things, the login is still saved as true and the button turns green. No screen opens, because the deferred flag was reset with the pending state. I think that is right, since the player may have moved on by then. If the object is deactivated while pending, `Update` does not run. The timeout is simply checked the next time it becomes active, and the events still arrive in the meantime, because the subscriptions live until `OnDestroy`.

Signing out also clears the pending state. A stale flag left behind by a sign-in that turned true without an event would otherwise paint the button yellow right after sign-out. The failure handler clears the pending state before saving false. The success handler copies the deferred flag to a local before clearing, then opens the screen last, after the login is saved. That way the state is consistent even if showing the screen hands control to the native UI straight away.

On amazon_kindle nothing changes: the button stays hidden and no authentication events are subscribed, so the pending state can never start there. The quest-count subscription in `Awake` and `UpdateIcon` are not part of this work and stay as they are. The public surface stays compatible. `GameCenterButtonPressed` keeps its name and signature for the UI bindings. The two public flags and the public sprite and label fields are unchanged. The only new public member is the timeout field, which has a default.

A press while signed in behaves exactly as before for all four flag combinations. The same plugin calls are made in the same order, and sign-out still sets `inactiveBgColor` and saves false. The visible differences all happen while signed out: the pending colour, ignored repeat presses, and a quest or achievement screen opening by itself after a successful sign-in that the button started.

A test should pin down the following. One press while signed out calls `authenticate()` once, however many presses follow before an answer. A failure event, or the timeout passing, makes the next press call it again. A quest button with both flags set opens the quest list, and not the achievements, after success, and resets the missions count. A plain button opens nothing after success. A success event with no preceding press, such as an automatic sign-in, opens nothing on any button.

@@ -1,6 +1,8 @@
 /*
- * Drives a Google Play Games button whose background is green while signed in and grey otherwise.
- * A press starts sign-in when signed out; when signed in, it opens the quest list or the
+ * Drives a Google Play Games button whose background is green while signed in, yellow while a
+ * sign-in started from it is pending and grey otherwise.
+ * A press starts sign-in when signed out and none is pending; a quest or achievement button then
+ * opens its screen once that sign-in succeeds. When signed in, it opens the quest list or the
  * achievements depending on the two flags, or signs out. The button is hidden on amazon_kindle
  * devices, where no authentication events are subscribed. Those events save the login state as
  * gameCenterLogin in the general player data. With openQuestleaderboard set, the counter label
@@ -15,18 +17,36 @@
 	public bool openAchievementMenu = false;
 	public bool openQuestleaderboard = false;
 	public UILabel counter;
+	// How long a sign-in started from this button may stay pending without an answer before the
+	// button accepts presses again.
+	public float authenticationTimeout = 30f;
 
 	Color32 inactiveBgColor = new Color32(109, 109, 109, 255);
 	Color32 activeBgColor = new Color32(156,179,44,255);
+	Color32 pendingBgColor = new Color32(214,184,60,255);
+
+	bool authenticating = false;
+	float authenticationStartTime = 0f;
+	bool openAfterSignIn = false;
 	
 	// Update is called once per frame
 	void Update() 
 	{
 		// Checked every frame, so the colour follows the sign-in state even when no authentication
-		// event arrives.
+		// event arrives. A sign-in started from this button shows the pending colour until an
+		// answer comes or authenticationTimeout seconds pass.
+		if(authenticating && Time.realtimeSinceStartup - authenticationStartTime > authenticationTimeout)
+		{
+			ClearPendingSignIn();
+		}
+
 		if(PlayGameServices.isSignedIn())
 		{
 			gameCenterBg.color = activeBgColor;
+		}
+		else if(authenticating)
+		{
+			gameCenterBg.color = pendingBgColor;
 		}
 		else
 		{
@@ -83,39 +103,69 @@
 	{
 		if(PlayGameServices.isSignedIn()) 
 		{
-			// openQuestleaderboard wins when both flags are set; with neither set, a press while
-			// signed in signs the player out.
-			if(openQuestleaderboard)
+			// With neither flag set, a press while signed in signs the player out.
+			if(openQuestleaderboard || openAchievementMenu)
 			{
-				PlayGameServices.showQuestList();
-				Singleton<AchievementsController>.Instance.ResetMissionsToDo();
-			}
-			else if(openAchievementMenu)
-			{
-				PlayGameServices.showAchievements();
+				OpenRequestedScreen();
 			}
 			else
 			{
 				PlayGameServices.signOut();
+				ClearPendingSignIn();
 				gameCenterBg.color = inactiveBgColor;
 
-				Singleton<UserGameInfo>.Instance.getUserData("general").SetField("gameCenterLogin", false);
-				Singleton<UserGameInfo>.Instance.savePlayerData("general");
+				SaveLoginState(false);
 			}
 		} 
 		else 
 		{
+			// A press while a sign-in from this button is still pending is ignored, so the
+			// authentication flow is not started twice.
+			if(authenticating) return;
+
+			authenticating = true;
+			authenticationStartTime = Time.realtimeSinceStartup;
+			// Quest and achievement buttons remember the press and open their screen once the
+			// sign-in succeeds.
+			openAfterSignIn = openQuestleaderboard || openAchievementMenu;
+			gameCenterBg.color = pendingBgColor;
 			PlayGameServices.authenticate();
 		}
 
 	}
 
+	// openQuestleaderboard wins when both flags are set.
+	void OpenRequestedScreen()
+	{
+		if(openQuestleaderboard)
+		{
+			PlayGameServices.showQuestList();
+			Singleton<AchievementsController>.Instance.ResetMissionsToDo();
+		}
+		else if(openAchievementMenu)
+		{
+			PlayGameServices.showAchievements();
+		}
+	}
+
+	void ClearPendingSignIn()
+	{
+		authenticating = false;
+		openAfterSignIn = false;
+	}
+
+	void SaveLoginState(bool loggedIn)
+	{
+		Singleton<UserGameInfo>.Instance.getUserData("general").SetField("gameCenterLogin", loggedIn);
+		Singleton<UserGameInfo>.Instance.savePlayerData("general");
+	}
+
 	void GPGManager_authenticationFailedEvent (string reason)
 	{
 		Debug.LogError ("reason:" + reason);
+		ClearPendingSignIn();
 		gameCenterBg.color = inactiveBgColor;
-		Singleton<UserGameInfo>.Instance.getUserData("general").SetField("gameCenterLogin", false);
-		Singleton<UserGameInfo>.Instance.savePlayerData("general");
+		SaveLoginState(false);
 	}
 
 	void GPGManager_authenticationSucceededEvent (string reason)
@@ -123,7 +173,12 @@
 		Debug.LogError ("succes:" + reason);
 		gameCenterBg.color = activeBgColor;
 		
-		Singleton<UserGameInfo>.Instance.getUserData("general").SetField("gameCenterLogin", true);
-		Singleton<UserGameInfo>.Instance.savePlayerData("general");
+		SaveLoginState(true);
+
+		// Only the button that started this sign-in opens its screen; an automatic sign-in opens
+		// nothing.
+		bool openScreen = openAfterSignIn;
+		ClearPendingSignIn();
+		if(openScreen) OpenRequestedScreen();
 	}
 }
